Converting a length from inches to pixels gives back whatever fraction the resolution produces: 11.69 in at 96 dpi is about 1122.24 px. A caller that needs a count of real device pixels, say for a bitmap or a clip area, has to round on its own. A plain integer cast loses the partly covered last row, and a plain ceiling can add a row because of float error. Let callers ask the inch-to-unit conversions for whole pixels, either the closest one or enough to cover the full length, on both axes. Existing calls must keep their exact results.

The two inch-to-unit conversions, ConvertInchesToUnitsX and ConvertInchesToUnitsY, take a unit and a length and return a float. In the pixel case each one passes the length and the axis resolution to Globals.InchesToDeviceX and returns the product as it comes. Nothing in either method brings that product to a whole number, and the signature offers no way to ask for one.

That is right for layout arithmetic, where fractions ought to survive, but a device only has whole pixels. As soon as a length becomes a bitmap dimension or a pixel-aligned edge, somebody has to decide what happens to the fraction. The page code already asks for its height in Units.Pixels through this structure, so pixel results do leave it and get used as such.

Take 11.69 in at 96 dpi. The pixel case yields about 1122.24 today. Cast to int, that is 1122, and the last 0.24 of a row has no pixel to land on. With 8.27 in at the same resolution the result is about 793.92, and the same cast drops to 793, which is nearly a full column short. The loss depends on the paper size and the resolution, so it is easy to miss when trying things out on one format.

The obvious repair on the caller's side is Math.Ceiling, and that has its own trap. The value 1.19 has no exact float form; the stored number is slightly above it. Multiplied by 100 dpi in single precision it becomes about 119.0000076 instead of 119. A plain ceiling turns that into 120, an extra blank row that comes from number representation and from nothing in the document. This is the strongest argument for settling the rounding once, next to the conversion, instead of leaving each caller to find it out.

There are two distinct needs. A position or an edge wants the closest whole pixel, so that the error is at most half a pixel. An extent that has to hold all of its content wants the smallest whole count that covers it. A single boolean for rounding would have to pick one of these and be wrong for the other, so I prefer a small enumeration, PixelRounding, with None, Nearest and Up. I leave out rounding down: for positive lengths a cast already does that, and it is the behaviour that causes the clipping in the first place.

The enumeration is nested in DeviceInfo and internal, because the conversion methods are internal too and the choice has no meaning apart from them. That leaves the public surface as it is, and it avoids putting another general-sounding name into the namespace.

On the methods I add the choice as a trailing optional argument with None as its value when omitted. Calls that pass a unit and a length still compile and get the unrounded product. Rounding by default would be harmful: the page width and height getters go out through these conversions and the setters come back through the opposite pair, so a page measured in pixels would drift to a different size when its own value is read and assigned back. The one thing an optional argument can disturb is a method used as a two-parameter delegate. I know of no such use, but a full build still has to confirm it.

The rounding applies only in the pixel case. Centimeters and document units are measures of length and do not correspond to anything on the device that has to be whole, so rounding them would merely damage the number. I state this in the parameter comments, since a caller may well pass a unit that is only known at run time along with Up, and should know that a centimeter result comes back with its fraction intact.

Both axes go through one private helper, RoundPixels, which receives the product and the requested mode. I could place the logic in each pixel case, but then the tolerance and the midpoint rule would exist twice, and a later correction on one axis could easily leave the other behind. The multiplication by DpiX or DpiY stays where it is, along with the comment explaining why the vertical method calls InchesToDeviceX.

For Nearest I use Math.Round with MidpointRounding.AwayFromZero. The parameterless form rounds halves to the even neighbour, so 0.5 would give 0 while 1.5 gives 2, and equally spaced edges would come out unevenly. With the explicit mode 2.5 becomes 3 and -2.5 becomes -3. Under the new code 1122.24 gives 1122 and 793.92 gives 794.

For Up the helper first looks at the closest whole number. If the product lies within WholePixelTolerance of it, that number is the answer; otherwise Math.Ceiling decides. So 1122.24 gives 1123, 793.92 gives 794, and the troublesome 119.0000076 gives 119. I set the tolerance to 0.01 of a pixel. Neighbouring floats are about 0.0078 apart between 65536 and 131072, so one step of error is absorbed for any count up to there, which is far larger than a usual page or bitmap. A tolerance of 0.001 would already fail a little above 16384.

The tolerance has a price: a length that covers less than a hundredth of a pixel comes out as 0 under Up, and one that exceeds a whole count by less than that gets no additional pixel. Neither amount could produce visible ink, so I accept it, but the comment on the constant should say what the value is for. Negative input is legal for positions, and there Up goes towards positive infinity, so -2.5 gives -2. I write that down as well, because someone might otherwise read it as growing the magnitude.

Math requires the System namespace, so that import comes in. The return type stays float for every mode: the same method serves centimeters and document units, and an integer variant would need a separate entry point with no place for those. Whole values of this size are exact in a float, so a caller can cast the rounded result to int without losing anything. The summary of the horizontal method calls it the inverse of ConvertUnitsToInchesX, which ceases to hold once rounding is requested, so that comment has to say so.

A test should fix the two-argument results first, with 11.69 in at 96 dpi still fractional. After that it should check Nearest and Up for 11.69 and 8.27, the 1.19 in at 100 dpi case under Up, and a midpoint such as 2.5 px under Nearest. A device with different horizontal and vertical resolutions shows that each axis keeps its own, and a centimeter conversion with Up passed in shows that the fraction survives outside pixels.

@@ -1,3 +1,4 @@
+using System;
 using GrapeCity.ActiveReports.Document.Section;
 
 namespace GrapeCity.ActiveReports.Core.Document
@@ -13,6 +14,28 @@
 	public struct DeviceInfo
 	{
 		/// <summary>
+		/// Defines how a length converted to pixels is brought to a whole number of pixels.
+		/// </summary>
+		internal enum PixelRounding
+		{
+			/// <summary>
+			/// The fraction is kept, e.g. 1122.24 px stays 1122.24 px.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The closest whole pixel, halves go away from zero. Suits positions and edges.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// The smallest whole number of pixels that covers the length, e.g. 1122.24 px
+			/// becomes 1123 px. Suits sizes. Negative values go towards positive infinity.
+			/// </summary>
+			Up,
+		}
+
+		/// <summary>
 		/// Device factor of page scaling.
 		/// </summary>
 		public float PageScale { get; private set; }
@@ -80,9 +103,16 @@
 
 		/// <summary>
 		/// This is the inverse of ConvertUnitsToInchesX, e.g. 1 in becomes 2.54 cm, 300 document
-		/// units, or DpiX pixels.
-		/// </summary>
-		internal float ConvertInchesToUnitsX(Units units, float fx)
+		/// units, or DpiX pixels. With pixel rounding the fraction is lost, so the result no longer
+		/// converts back to exactly the same length.
+		/// </summary>
+		/// <param name="units">The units to convert to.</param>
+		/// <param name="fx">The horizontal length in inches.</param>
+		/// <param name="rounding">
+		/// How to get whole pixels. Applies to <see cref="Units.Pixels"/> only, other units always
+		/// keep their fraction.
+		/// </param>
+		internal float ConvertInchesToUnitsX(Units units, float fx, PixelRounding rounding = PixelRounding.None)
 		{
 			if (units != Units.Inches)
 			{
@@ -95,7 +125,7 @@
 						fx = Globals.InchesToDocument(fx);
 						break;
 					case Units.Pixels:
-						fx = Globals.InchesToDeviceX(fx, DpiX);
+						fx = RoundPixels(Globals.InchesToDeviceX(fx, DpiX), rounding);
 						break;
 				}
 			}
@@ -127,7 +157,16 @@
 			return fy;
 		}
 
-		internal float ConvertInchesToUnitsY(Units units, float fy)
+		/// <summary>
+		/// Vertical counterpart of ConvertInchesToUnitsX. Pixels are multiplied by DpiY.
+		/// </summary>
+		/// <param name="units">The units to convert to.</param>
+		/// <param name="fy">The vertical length in inches.</param>
+		/// <param name="rounding">
+		/// How to get whole pixels. Applies to <see cref="Units.Pixels"/> only, other units always
+		/// keep their fraction.
+		/// </param>
+		internal float ConvertInchesToUnitsY(Units units, float fy, PixelRounding rounding = PixelRounding.None)
 		{
 			if (units != Units.Inches)
 			{
@@ -141,12 +180,40 @@
 						break;
 					case Units.Pixels:
 						// The result is multiplied by DpiY, so it matches InchesToDeviceY.
-						fy = Globals.InchesToDeviceX(fy, DpiY);
+						fy = RoundPixels(Globals.InchesToDeviceX(fy, DpiY), rounding);
 						break;
 				}
 			}
 
 			return fy;
+		}
+
+		/// <summary>
+		/// Distance from a whole number of pixels that counts as float error. Without it 1.19 in
+		/// at 100 dpi, which is slightly more than 119 as a float, would be rounded up to 120 px.
+		/// </summary>
+		private const double WholePixelTolerance = 0.01;
+
+		/// <summary>
+		/// Brings a number of pixels to a whole number in the requested way.
+		/// </summary>
+		private static float RoundPixels(float pixels, PixelRounding rounding)
+		{
+			switch (rounding)
+			{
+				case PixelRounding.Nearest:
+					return (float)Math.Round(pixels, MidpointRounding.AwayFromZero);
+				case PixelRounding.Up:
+					double closest = Math.Round(pixels, MidpointRounding.AwayFromZero);
+					if (Math.Abs(pixels - closest) <= WholePixelTolerance)
+					{
+						return (float)closest;
+					}
+
+					return (float)Math.Ceiling(pixels);
+				default:
+					return pixels;
+			}
 		}
 	}
 }
